The three public split methods each carry their own copy of the same delimiter search: the same input check, the same loop and the same handling of the last block. They differ only in what they do with a found block and in whether 0xB6 after the delimiter ends the split. Any correction to the search has to be made three times, and the copies can drift apart unnoticed. The search rules should live in one place, with only the real differences left in each method. Every caller must get exactly the blocks it gets today.

SplitAtDelimiterWithMarker, SplitByDelimiter and SplitByDelimiterPadded all do the same job in the same way. Each returns an empty list when data or delimiter is null or empty, finds the first delimiter with ByteSearch.IndexOf, and then loops. In the loop it searches for the next delimiter just past the current one and emits the bytes between the two, or everything up to the end of data when there is no next one.

The real differences are small. SplitAtDelimiterWithMarker stops as soon as the byte after a delimiter is 0xB6 and puts the rest of the data into one block. SplitByDelimiter returns the input array itself when the only delimiter is at offset 0. SplitByDelimiterPadded puts one zero byte in front of each block. Each of these fits in a line or two, but today it is buried in a full copy of the loop, so a reader has to compare three loops to learn what distinguishes the methods.

The cause is that each loop mixes two decisions: where a block starts and ends, and how its bytes are handed to the caller. Only the second decision varies between SplitByDelimiter and SplitByDelimiterPadded. I therefore want one private method that answers the first question, and public methods that only deal with the second.

For the answer to the first question I use ArraySegment<byte>, which lives in the System namespace and holds an array, an offset and a count. FindBlocks returns a list of these segments over data and copies no bytes. That matters for SplitByDelimiter, which must still be able to return the input array without copying it. If the shared method returned finished byte arrays, that case would need a special flag, or the copy would already have been made by the time the method could decide.

The obvious alternative is one method that does everything, with parameters for the padding, the marker and the reuse of the input. It would be slightly shorter, but two boolean arguments and a number at every call would hide the differences again. A second alternative is to have SplitByDelimiterPadded call SplitByDelimiter and then copy each block into an array one byte longer. That copies almost every block twice, which is a poor trade for media data.

The marker check is the one difference that belongs to the search, because it decides where a block ends and whether the loop goes on. It becomes the stopAtMarker argument of FindBlocks. Only SplitAtDelimiterWithMarker passes true, so for the other two methods a 0xB6 byte stays ordinary content, as it is now. I also give the value a name, TailMarker, because the condition is easier to read with a name than with a bare hexadecimal literal.

The existing loop in SplitAtDelimiterWithMarker is the most complete of the three, and its comments explain the search well. I keep that loop as the body of FindBlocks and replace only the places where it allocates and fills arrays. The public method above it then just copies each segment. The calls to ByteSearch.IndexOf keep the same arguments, so I do not depend on any behaviour of that method that the present code does not already depend on.

Take the delimiter FF D8 and the twelve bytes 00 FF D8 11 22 FF D8 B6 33 FF D8 44. Today SplitAtDelimiterWithMarker drops the leading 00, emits the four bytes FF D8 11 22, sees B6 after the delimiter at offset 5 and emits the remaining seven bytes as the last block. With the shared search, FindBlocks yields the segments with offset 1 and count 4, and offset 5 and count 7. Copying them gives the same two arrays.

For the same input SplitByDelimiter gives three blocks today, of four, four and three bytes, because it does not look at B6. With stopAtMarker false the segments are offset 1 count 4, offset 5 count 4 and offset 9 count 3, so the result is the same. SplitByDelimiterPadded gives lengths of five, five and four, each block starting with a zero byte, and CopyBlock with a padding of 1 produces exactly that, since a new array in C# is filled with zeros and the copy starts at index 1.

The input FF D8 11 shows the sharing case. SplitByDelimiter returns a list whose only element is the very array that was passed in, because the delimiter is at position 0 and no other follows. In the new form I compare block.Count with data.Length. A segment can only be as long as the whole array if it starts at offset 0 and runs to the end, so this is the same condition as before. The other two methods keep returning copies: three bytes from SplitAtDelimiterWithMarker and 00 FF D8 11 from SplitByDelimiterPadded.

I keep the check that breaks out when position + delimiter.Length goes past the end of data. With an ordinary search it should never fire, but all three loops have it, and it protects against a search that reports a partial match at the very end. If that happened, today's loops would end the previous block at that position and ignore the partial tail, and the shared loop does the same. Whether ByteSearch.IndexOf can really return such a match still has to be checked, so this is not the moment to drop the guard.

Null and empty input need no separate handling in the public methods. FindBlocks returns an empty list for them, so the foreach body never runs and data.Length in SplitByDelimiter is never read on a null reference. This matters to the RTP client, which passes the result of AppendChunk straight to SplitAtDelimiterWithMarker, and that result can be null. A delimiter that ends exactly at the end of data is also unchanged: the marker condition tests the index before reading the byte, and the last segment is then just the delimiter.

The cost is one additional list of small structures per call. No media bytes are copied more often than before, and the number and size of the returned arrays stay the same. I considered an iterator with yield return to avoid the list, but it would run the search lazily while the caller is building its result, and a plain list is easier to follow in a debugger.

Tests should pin down the twelve-byte example for all three methods, comparing contents and not just counts. They should check that SplitByDelimiter returns the same reference for FF D8 11, and that SplitAtDelimiterWithMarker returns a different array with equal contents. Null data, an empty delimiter, data without any delimiter and data that ends with a delimiter complete the set. The public signatures do not change, so the RTP client and the sound source, which calls SplitByDelimiter, need no adjustment.

@@ -13,6 +13,11 @@
         /// Размер буфера памяти, при котором буфер очищается.
         /// </summary>
         private const long MaxBufferSize = 41943040L;
+
+        /// <summary>
+        /// Байт сразу за разделителем, при котором остаток данных выдаётся одним блоком.
+        /// </summary>
+        private const byte TailMarker = 0xB6;
 
         /// <summary>
         /// Суммарный размер буфера в памяти.
@@ -89,9 +94,26 @@
         /// список блоков, на которые разделитель разбивает data.
         /// </summary>
         public static List<byte[]> SplitAtDelimiterWithMarker(byte[] data, byte[] delimiter) {
+            List<byte[]> result = new List<byte[]>(4);
+
+            foreach (ArraySegment<byte> block in FindBlocks(data, delimiter, true)) {
+                result.Add(CopyBlock(block, 0));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the blocks of data that each begin with the delimiter. The segments refer to
+        /// data itself, nothing is copied. All split methods take their block bounds from here.
+        /// </summary>
+        /// <param name="data">Data to search.</param>
+        /// <param name="delimiter">Delimiter that begins each block.</param>
+        /// <param name="stopAtMarker">Whether TailMarker after a delimiter ends the split.</param>
+        private static List<ArraySegment<byte>> FindBlocks(byte[] data, byte[] delimiter, bool stopAtMarker) {
             // Bytes before the first delimiter are dropped; data with no delimiter at all gives an
             // empty list.
-            List<byte[]> result = new List<byte[]>(4);
+            List<ArraySegment<byte>> result = new List<ArraySegment<byte>>(4);
 
             if (data == null || delimiter == null || data.Length < 1 || delimiter.Length < 1) {
                 return result;
@@ -103,12 +125,11 @@
                 if (position + delimiter.Length > data.Length) {
                     break;
                 }
-                // A block whose delimiter is followed by 0xB6 ends the split: it and everything
-                // after it go into one block, even if more delimiters follow.
-                if (position + delimiter.Length < data.Length && data[position + delimiter.Length] == 0xB6) {
-                    byte[] tb = new byte[data.Length - position];
-                    System.Buffer.BlockCopy(data, position, tb, 0, tb.Length);
-                    result.Add(tb);
+                // With stopAtMarker set, a block whose delimiter is followed by TailMarker ends the
+                // split: it and everything after it go into one block, even if more delimiters
+                // follow.
+                if (stopAtMarker && position + delimiter.Length < data.Length && data[position + delimiter.Length] == TailMarker) {
+                    result.Add(new ArraySegment<byte>(data, position, data.Length - position));
                     break;
                 }
                 // The search for the next delimiter starts just past the current one, so a
@@ -117,13 +138,9 @@
                 // An index of 0 cannot be a next match here, so the test index > 0 separates
                 // "found" from "not found" (negative).
                 if (index > 0) {
-                    byte[] tb = new byte[index - position];
-                    System.Buffer.BlockCopy(data, position, tb, 0, tb.Length);
-                    result.Add(tb);
+                    result.Add(new ArraySegment<byte>(data, position, index - position));
                 } else {
-                    byte[] tb = new byte[data.Length - position];
-                    System.Buffer.BlockCopy(data, position, tb, 0, tb.Length);
-                    result.Add(tb);
+                    result.Add(new ArraySegment<byte>(data, position, data.Length - position));
                 }
                 // A negative index ends the loop after the tail block has been added.
                 position = index;
@@ -133,39 +150,33 @@
         }
 
         /// <summary>
+        /// Copies one block into a new array, leaving the given number of zero bytes in front.
+        /// </summary>
+        /// <param name="block">Block to copy.</param>
+        /// <param name="padding">Number of zero bytes before the block.</param>
+        private static byte[] CopyBlock(ArraySegment<byte> block, int padding) {
+            // A new array is zero-filled, so the padding needs no explicit write.
+            byte[] copy = new byte[padding + block.Count];
+            System.Buffer.BlockCopy(block.Array, block.Offset, copy, padding, block.Count);
+
+            return copy;
+        }
+
+        /// <summary>
         /// Splits data into blocks that each begin with the delimiter; bytes before the first
         /// delimiter are dropped.
         /// </summary>
         public static List<byte[]> SplitByDelimiter(byte[] data, byte[] delimiter) {
             List<byte[]> result = new List<byte[]>(4);
 
-            if (data == null || delimiter == null || data.Length < 1 || delimiter.Length < 1) {
-                return result;
-            }
-
-            int position = ByteSearch.IndexOf(data, delimiter, 0, data.Length);
-
-            while (position >= 0) {
-                if (position + delimiter.Length > data.Length) {
-                    break;
+            foreach (ArraySegment<byte> block in FindBlocks(data, delimiter, false)) {
+                if (block.Count == data.Length) {
+                    // When the only delimiter is at the very start, the input array itself is
+                    // returned, not a copy.
+                    result.Add(data);
+                } else {
+                    result.Add(CopyBlock(block, 0));
                 }
-                int index = ByteSearch.IndexOf(data, delimiter, position + delimiter.Length, data.Length - position - delimiter.Length);
-                if (index > 0) {
-                    byte[] tb = new byte[index - position];
-                    System.Buffer.BlockCopy(data, position, tb, 0, tb.Length);
-                    result.Add(tb);
-                } else {
-                    if (position == 0) {
-                        // When the only delimiter is at the very start, the input array itself is
-                        // returned, not a copy.
-                        result.Add(data);
-                    } else {
-                        byte[] tb = new byte[data.Length - position];
-                        System.Buffer.BlockCopy(data, position, tb, 0, tb.Length);
-                        result.Add(tb);
-                    }
-                }
-                position = index;
             }
 
             return result;
@@ -178,27 +189,8 @@
         public static List<byte[]> SplitByDelimiterPadded(byte[] data, byte[] delimiter) {
             List<byte[]> result = new List<byte[]>(4);
 
-            if (data == null || delimiter == null || data.Length < 1 || delimiter.Length < 1) {
-                return result;
-            }
-
-            int position = ByteSearch.IndexOf(data, delimiter, 0, data.Length);
-
-            while (position >= 0) {
-                if (position + delimiter.Length > data.Length) {
-                    break;
-                }
-                int index = ByteSearch.IndexOf(data, delimiter, position + delimiter.Length, data.Length - position - delimiter.Length);
-                if (index > 0) {
-                    byte[] tb = new byte[index - position + 1];
-                    System.Buffer.BlockCopy(data, position, tb, 1, tb.Length - 1);
-                    result.Add(tb);
-                } else {
-                    byte[] tb = new byte[data.Length - position + 1];
-                    System.Buffer.BlockCopy(data, position, tb, 1, tb.Length - 1);
-                    result.Add(tb);
-                }
-                position = index;
+            foreach (ArraySegment<byte> block in FindBlocks(data, delimiter, false)) {
+                result.Add(CopyBlock(block, 1));
             }
 
             return result;
